The wolf fur bonuses go wrong when the demigod skill level falls outside the usual 0 to 100. With a high damage reduction per level, a level above 100 makes the damage factor negative, so a hit's damage changes sign and the status tooltip claims more than 100% reduction. A level below 0 makes hits stronger and takes armor away. Wolf fur should never do worse than nothing, and never reduce damage by more than all of it. The tooltip must agree. Results for ordinary levels, and the extra armor above level 100, should stay as they are.

The damage side of this attribute is one linear formula: `GetReducedDamageFactor(float skillLevel)` returns `1f - (DamageTakenReductionPerLevel.Value / 100f * skillLevel)`, with nothing holding the result in any range. The armor side is similar: `GetBonusArmor(float skillLevel)` floors the level, multiplies it by the configured value and floors again. Both are sound only as long as the level itself is well behaved.

The configuration does limit its inputs. The reduction per level is bound with an accepted range of 0 to 1, and the armor per level with 0 to 10. Those ranges cover the value for one level, though, not the total. The description of the reduction speaks of a total at the maximum level, and its example of 0.2 giving 20% implies a maximum of 100. At exactly 100 the largest permitted setting gives a factor of 0, which is a legitimate if generous choice. The trouble starts only past that point.

The level comes from `Owner.GetSkillLevel`, and I expect that call to include temporary modifiers from status effects, so it can probably exceed 100 and perhaps drop below 0 if another mod lowers skills. I still have to check how far it can stray in practice. The level overloads are public and take any float, however, so making them total over their input is worthwhile either way.

Take a server with the reduction set to 1 per level and an owner at level 120. The present formula gives 1 − 1.2 = −0.2. The damage code passes this factor straight to `hit.ApplyModifier`, which probably multiplies every damage component, so a hit of 50 becomes −10. What the game does with negative damage is not something this attribute should be asking it to decide. The status tooltip derives its percentage from the same factor and shows "120.0". With the limit in place the factor is 0, the hit does nothing and the tooltip reads "100.0".

The other end is wrong in a quieter way. At level −10 with the default 0.2, the present factor is 1 + 0.02 = 1.02, so the fur makes hits 2% worse and the tooltip shows "-2.0". The armor for that level is floor(0.2 × −10) = −2. Because of the flooring, even −0.5 costs a whole point: the level floors to −1, the product is −0.2, and that floors to −1. The armor code adds `GetBonusArmor()` to its result, so a bonus would lower the owner's armor. Treating such levels as 0 gives a factor of 1 and an armor of 0.

The obvious alternative is to clamp the level to 0 to 100 once and use that everywhere. It is tempting because it is a single rule, but it would quietly take something away. An owner boosted to level 120 with 0.2 per level gets 24 armor today, and 24 is a perfectly sensible number. The same boost gives a damage factor of 0.76, which is sensible too. Capping the level would cut these to 20 and 0.8, a balance change nobody needs in order to fix the broken cases. So only the lower bound belongs on the level, and the upper problem is solved on the damage factor, where it actually occurs.

Another option is to clamp where the values are consumed, in the damage and armor code. That would leave the status tooltip wrong, or require the same rule there as well. The tooltip and the gameplay code already share the getters, so limiting inside the getters keeps the two in agreement without either having to know about the rule. Narrowing the accepted configuration range is no good either: it would change a setting that servers may already use, and it still could not rule out a level nobody foresaw.

The lower bound is needed by both calculations, so I put it in a small private helper, `LimitSkillLevel`, which returns the larger of 0 and the level. For the damage factor I then take the larger of 0 and one minus the reduction. An upper clamp at 1 is unnecessary: the level is no longer negative and the configured value cannot be, so the reduction is never below 0.

I name the two ends of the factor, `FullReductionFactor` and `NeutralDamageFactor`, because 0 and 1 carry meaning here. The neutral value is also what the heavy-armor branch returns, and using the same name there makes it clear that heavy armor and a level of 0 amount to the same thing. That branch keeps its place ahead of the calculation, so an owner in heavy armor still gets 1 whatever the level.

Ordinary levels must give the same numbers as before. For any level from 0 to 100 the helper returns its argument, and the reduction is computed in the same order of operations, so level 50 at 0.2 is still 0.9 and level 37.6 still gives 7 armor. The factor cannot go under 0 there, since the setting stops at 1. Signatures stay the same, so the existing callers compile untouched.

Several comments need to keep pace. The armor overload is described as returning the unconditional value, which reads oddly once it has a floor of 0, so I say instead that it ignores what is worn. The formula comments should state their limits, with an example each, and the armor one should mention that it deliberately has no upper limit. A remark next to the configuration binding explains why the ranges there are not enough.

Tests should pin the boundaries without heavy armor: at 1 per level, levels 100 and 120 both give a factor of 0, while 99 stays just above it. At 0.2, level −10 gives a factor of 1 and armor of 0, level −0.5 gives armor of 0, and level 120 still gives 24 armor and about 0.76. One case with heavy armor at level 120 should confirm the factor of 1. The status tooltip deserves a check at the same extremes, expecting "100.0" and "0.0".

@@ -3,7 +3,10 @@
  * only while the owner wears no heavy armor. The admin-only config entries are bound once and read
  * live by every calculation. A passive snow aura effect is attached to the owner while alive and
  * released on death or destruction. Other code reads the armor and damage factors through the
- * public getters, and the status tooltip shows the same values.
+ * public getters, and the status tooltip shows the same values. The skill level may lie outside
+ * the usual 0 to 100, for example when other effects raise or lower it. The getters therefore
+ * keep their results sensible: the bonus armor is never negative and the damage factor always
+ * stays between 0 and 1.
  */
 using Jotunn.Extensions;
 using UnityEngine;
@@ -18,6 +21,11 @@
         private static ConfigEntry<float> BonusArmorPerLevel;
         private static ConfigEntry<float> DamageTakenReductionPerLevel;
 
+        // Damage is multiplied by the factor: 1 leaves a hit unchanged and 0 removes all of its
+        // damage. Anything below 0 would turn the damage negative.
+        private const float NeutralDamageFactor = 1f;
+        private const float FullReductionFactor = 0f;
+
         private GameObject fxAura;
 
         /// <summary>
@@ -25,6 +33,8 @@
         /// assume this ran before they are called.
         /// </summary>
         private static void SetupConfigs(ConfigFile config, string category) {
+            // The accepted ranges limit the value per level only, not the total. The skill level is
+            // not known here, so the getters have to limit the result.
             BonusArmorPerLevel = config.Bind<float>(category, Configs.GenerateConfigKey("BonusArmorPerLevel"), 0.2f, new ConfigDescription("Determines how much additional armor is given to the player per demigod skill level when not wearing any heavy armor. A value of '0.25' would mean a total of 25 additional armor at the maximum level.", new AcceptableValueRange<float>(0f, 10f), Configs.IsAdminOnlyAndAdvanced));
             DamageTakenReductionPerLevel = config.Bind<float>(category, Configs.GenerateConfigKey("DamageTakenReductionPerLevel", unit: "%"), 0.2f, new ConfigDescription("Determines the percentage reduction in damage taken by the player per demigod skill level when not wearing any heavy armor. A value of '0.2' would mean a total of 20% damage reduction at the maximum level.", new AcceptableValueRange<float>(0f, 1f), Configs.IsAdminOnlyAndAdvanced));
         }
@@ -41,7 +51,8 @@
 
         public override string GetStatusTooltip() {
             // The factor is turned into a percentage with one decimal; at skill 50 and the default
-            // 0.2 the factor is 0.9, shown as "10.0".
+            // 0.2 the factor is 0.9, shown as "10.0". The getter already limits the factor, so the
+            // percentage runs from "0.0" to "100.0" and matches what a hit is really reduced by.
             return Helper.SafeFormat(base.GetStatusTooltip(), GetBonusArmor(), ((1f - GetReducedDamageFactor()) * 100f).ToString("0.0"),
                 (Helper.PlayerWearingHeavyArmorCount(Owner) > 0 ? NorseDemigods.Localization.TryTranslate("$attribute_wearing_heavy_armor") : String.Empty));
         }
@@ -68,15 +79,19 @@
 
         /// <summary>
         /// Both the level and the product are floored: at skill 37.6 and 0.2 per level, floor(0.2 ×
-        /// 37) = floor(7.4) = 7 armor.
+        /// 37) = floor(7.4) = 7 armor. A level below 0 counts as 0; otherwise the flooring would
+        /// turn even a level of −0.5 into −1 armor. There is deliberately no upper limit: a level
+        /// raised to 120 gives 24 armor with the same setting.
         /// </summary>
         public float GetBonusArmor(float skillLevel) {
-            return Mathf.Floor(BonusArmorPerLevel.Value * Mathf.Floor(skillLevel));
+            float level = Mathf.Floor(LimitSkillLevel(skillLevel));
+            return Mathf.Floor(BonusArmorPerLevel.Value * level);
         }
 
         /// <summary>
-        /// The heavy-armor check lives here, so the level-based overload above always returns the
-        /// unconditional value.
+        /// The heavy-armor check lives here, so the level-based overload above returns the value for
+        /// its level no matter what is worn. Neither of them is ever negative, so adding the result
+        /// to the owner's armor cannot lower it.
         /// </summary>
         public float GetBonusArmor() {
             if (Helper.PlayerWearingHeavyArmorCount(Owner) > 0) {
@@ -90,17 +105,32 @@
         /// Unlike the armor overload, this one checks heavy armor itself and returns the neutral
         /// factor 1. Otherwise 0.2 per level at skill 100 gives 1 − 0.2/100 × 100 = 0.8, so damage
         /// is multiplied by 0.8.
+        /// The result stays between 0 and 1. At 1 per level and skill 120 the bare formula would
+        /// give 1 − 1.2 = −0.2; the factor is 0 instead and the hit deals no damage. A level below
+        /// 0 counts as 0 and gives the neutral factor.
         /// </summary>
         public float GetReducedDamageFactor(float skillLevel) {
             if (Helper.PlayerWearingHeavyArmorCount(Owner) > 0) {
-                return 1f;
+                return NeutralDamageFactor;
             }
 
-            return 1f - (DamageTakenReductionPerLevel.Value / 100f * skillLevel);
+            float reduction = DamageTakenReductionPerLevel.Value / 100f * LimitSkillLevel(skillLevel);
+            return Mathf.Max(FullReductionFactor, NeutralDamageFactor - reduction);
         }
 
+        /// <summary>
+        /// Uses the owner's current skill level; the limits of the overload above apply here too.
+        /// </summary>
         public float GetReducedDamageFactor() {
             return GetReducedDamageFactor(Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod));
         }
+
+        /// <summary>
+        /// Only the lower end is limited. Levels above 100 are kept, because a raised skill is meant
+        /// to strengthen the fur.
+        /// </summary>
+        private static float LimitSkillLevel(float skillLevel) {
+            return Mathf.Max(0f, skillLevel);
+        }
     }
 }
